The bookmark event builder accepts events that make no sense and reports only one problem at a time. Switching source leaves the old source's rule id or agent id behind. AtOffset can push the start past an end set earlier. Offsets can be negative, infinite or too large for milliseconds. Confidence scores have no range, and out-of-range category values pass. Build should refuse such events and list every problem in one message. Callers, such as forms, should also be able to get that list up front through a public Validate method, without catching an exception.

Build today runs three checks in a fixed order: tenant code, call id, matched text. It throws on the first one that fails, and the comment above them says so. Everything else is copied into the request unchecked. So a caller that misses two fields fixes one, rebuilds, and only then learns of the second. Worse, several states the fluent methods can reach produce a request that contradicts itself, and nothing catches them.

The first of these is source bleed. The comment in AsRuleMatch says plainly that switching to another source later keeps the rule id. AsManual never touches _ruleId, and AsRuleMatch never touches _agentId. So Create(t, c).AsRuleMatch(r).AsManual("agent-7").WithMatchedText("x") builds a request with Source Manual, RuleId r and AgentId "agent-7". The event claims to be manual yet points at a rule. Anything downstream that keys off RuleId will probably treat it as a rule hit. The fix is for each source method to clear the identifiers that belong to the other sources. AsRuleMatch drops the agent id. AsAIDetection drops both the rule id and the agent id. AsManual drops the rule id. I leave confidence and rationale alone when moving to a rule match or a manual source. WithConfidence and WithRationale exist as independent setters, so those values are evidently allowed for any source. Clearing them would throw away something the caller set on purpose, depending only on call order.

The second problem is timing. WithTimeRange and AtTime keep start, end and offset in step, but AtOffset only moves the start, and its comment admits the end is left as it was. So WithTimeRange(5000, 8000).AtOffset(10.0) gives StartTimeMs 10000, EndTimeMs 8000 and OffsetSeconds 10. That range runs backwards, and today it builds without complaint. The same comment says int overflow is not checked. Casting a double outside the int range, or NaN, to int in an unchecked context gives no meaningful number, so AtOffset(1e7) or AtOffset(double.NaN) silently stores a junk start time. WithTimeRange(-100, 0) is also accepted and yields an offset of -0.1 seconds.

I considered making AtOffset itself fix the end, for instance by nulling it or moving it along with the start. Both guess at intent. A caller who set a range and then shifted the offset may have wanted either outcome, and silently changing EndTimeMs changes a result that callers get today. I also considered throwing ArgumentOutOfRangeException from AtOffset and AsAIDetection. That would make the chain fail halfway through and split validation across the setters and Build. Keeping every setter a plain store and doing all judgement in Build is simpler. It matches how the class already treats the required fields, and it lets one place report everything.

The third problem is confidence. The comment in AsAIDetection says no range is enforced. The score is probably a fraction between 0 and 1, since nothing in the builder scales it and that is the usual shape for a detection confidence. I add MinConfidenceScore and MaxConfidenceScore constants and reject anything outside them, as well as NaN. NaN fails every comparison, so it needs its own test or it would slip through a pair of less-than and greater-than checks. The check applies whenever a confidence is present, whatever the source, because WithConfidence can set one on any event.

The fourth is the category. WithCategory takes any BookmarkEventCategory, and a caller can cast an arbitrary integer into that type. Enum.IsDefined catches those. It also answers the old worry in the field comment about the zero value: if the enum has a member at zero, an unset category stays valid exactly as today, and if it does not, Build now says so instead of sending an undefined number on. I mend that comment to say Build rejects undefined values. The default source stays Manual with no agent id, and that must remain buildable. For the manual source I only object when an agent id is given but is blank, which AsManual("") or AsManual("  ") would produce today. For a rule match I reject a missing or empty rule id, since AsRuleMatch(Guid.Empty) is otherwise accepted.

For reporting, I add a public Validate method that returns an IReadOnlyList<string> of every problem, in a fixed order: required fields, category, source, timing, confidence. Build calls it and, if the list is not empty, throws InvalidOperationException with the messages joined by "; ". The three existing messages keep their exact text and their relative order. A builder with a single missing field therefore throws the very message it throws today, for example "TenantCode is required". When several fields are missing, the message now names them all: Create("", Guid.Empty) with no matched text gives "TenantCode is required; CallId is required; MatchedText is required", where today it gives only the first. That is the one visible change for callers who already build valid events with a single gap, and the task asks for it. The comment about check order deciding which error comes first becomes false, so I rewrite the doc on Build to describe the joined message instead.

Validate is public because a form or import screen should be able to ask what is wrong and show every problem without relying on exception handling for control flow. The returned list is a fresh List<string>, so callers cannot disturb the builder through it. List needs System.Collections.Generic, which the file does not import yet, so I add that using.

I split the checks into five private helpers that each append to the list: AddRequiredFieldErrors, AddCategoryErrors, AddSourceErrors, AddTimingErrors and AddConfidenceErrors. Each stays short and readable, and each carries the comment that explains its rule. The matched-text comment about events versus actions moves with its check. The source helper switches on _source and handles RuleMatch and Manual. Any other source falls through with nothing added, so a source value added later does not start failing.

The timing helper first checks that the offset is finite, then that it is not negative, then that it is no larger than MaxOffsetSeconds. I define that constant as int.MaxValue / 1000.0, the largest offset whose milliseconds still fit the int start time. These are else-if branches, so an infinite offset does not also report as too large. The helper then rejects a negative StartTimeMs or EndTimeMs. The lifted comparison on int? is false for null, so an unset time never reports. Finally it rejects an end before the start when both are set. With the backwards example from earlier, Validate returns one entry, "EndTimeMs must not be before StartTimeMs", and Build throws with that text. AtTime gives equal start and end and stays valid. WithTimeRange(-100, 0) now reports both the negative offset and the negative start.

For the overflow message I avoid interpolating the constant. Formatting a double depends on the current culture, and the message should read the same everywhere. So the text simply says the offset is too large to express in whole milliseconds. The AtOffset comment is updated to say the end is still left alone and that Build rejects a reversed range or an unusable offset. The AsRuleMatch and AsAIDetection comments are rewritten, because both are made false by the clearing and by the range check. WithConfidence's summary gains a mention of the range so callers see the rule where they set the value.

Some inputs that were accepted before are now refused: reversed ranges, out-of-range or NaN confidences, negative or huge offsets, undefined categories, empty rule ids and blank agent ids. The task asks for this, because each of those produced a request that contradicts itself or carries junk. Events that were already consistent build exactly as before, with the same field values. The one exception is the stale rule id or agent id, which now disappears when the source changes.

Tests should pin down several cases. A single missing tenant code still throws "TenantCode is required". Three missing fields produce the joined message in the original order. AsRuleMatch(r).AsManual("a") yields a null RuleId, and AsManual("a").AsRuleMatch(r) yields a null AgentId. AsAIDetection(1.7) and AsAIDetection(double.NaN) each fail with the confidence message, while 0 and 1 pass. WithTimeRange(5000, 8000).AtOffset(10.0) fails on the reversed range, and AtTime(0) passes. AtOffset(1e7) reports the offset as too large. A category cast from an unused integer is rejected. Validate returns an empty list for a complete event, and Build's result is unchanged for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVITIX.Service.Datastore.Postgres.Enums;
 using CYVITIX.Service.Datastore.Postgres.Services.BookmarkFlow.Models.Requests;
 
@@ -13,7 +14,8 @@
     private string _tenantCode = string.Empty;
     private Guid _callId;
     /// <summary>
-    /// There is no default category, so the enum's zero value is used unless one is set.
+    /// There is no default category, so the enum's zero value is used unless one is set. Build
+    /// rejects any value that is not a defined member of the enum.
     /// </summary>
     private BookmarkEventCategory _category;
     /// <summary>
@@ -31,6 +33,17 @@
     private string? _rationale;
 
     /// <summary>
+    /// Confidence scores are fractions, from no confidence at 0 to full confidence at 1.
+    /// </summary>
+    private const double MinConfidenceScore = 0.0;
+    private const double MaxConfidenceScore = 1.0;
+
+    /// <summary>
+    /// The largest offset whose value in milliseconds still fits in the int start time.
+    /// </summary>
+    private const double MaxOffsetSeconds = int.MaxValue / 1000.0;
+
+    /// <summary>
     /// The constructor is private so that every builder starts from Create with a tenant and a call
     /// id.
     /// </summary>
@@ -134,9 +147,11 @@
     /// </summary>
     public BookmarkEventBuilder AsRuleMatch(Guid ruleId)
     {
-        // Switching to another source later keeps this rule id.
+        // A bookmark has one source, so the agent id of an earlier AsManual call is dropped, and
+        // switching to another source later clears this rule id.
         _source = BookmarkEventSource.RuleMatch;
         _ruleId = ruleId;
+        _agentId = null;
         return this;
     }
 
@@ -146,7 +161,10 @@
     public BookmarkEventBuilder AsAIDetection(double confidenceScore, string? rationale = null)
     {
         _source = BookmarkEventSource.AIDetection;
-        // Confidence is only stored here; no range is enforced.
+        // Identifiers that belong to the other sources are dropped. The confidence is checked
+        // against its range in Build rather than here, so the chain never throws halfway.
+        _ruleId = null;
+        _agentId = null;
         _confidenceScore = confidenceScore;
         _rationale = rationale;
         return this;
@@ -157,7 +175,9 @@
     /// </summary>
     public BookmarkEventBuilder AsManual(string agentId)
     {
+        // A manual bookmark carries no rule id; confidence and rationale may still be given.
         _source = BookmarkEventSource.Manual;
+        _ruleId = null;
         _agentId = agentId;
         return this;
     }
@@ -230,13 +250,14 @@
     {
         _offsetSeconds = offsetSeconds;
         // The cast truncates toward zero, so 1.2345 seconds becomes 1234 ms. The end time is left
-        // as it was, and an overflow of the int range is not checked.
+        // as it was. Build rejects an end that now lies before the start, and an offset that is
+        // negative, not finite or too large for the int range, whose cast gives no usable value.
         _startTimeMs = (int)(offsetSeconds * 1000);
         return this;
     }
 
     /// <summary>
-    /// Sets the confidence score.
+    /// Sets the confidence score, a fraction between 0 and 1 that Build checks for any source.
     /// </summary>
     public BookmarkEventBuilder WithConfidence(double score)
     {
@@ -254,22 +275,35 @@
     }
 
     /// <summary>
+    /// Checks the event as it stands and returns every problem found, in a fixed order: required
+    /// fields first, then the category, the source, the timing and the confidence. An empty list
+    /// means Build will succeed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        AddRequiredFieldErrors(errors);
+        AddCategoryErrors(errors);
+        AddSourceErrors(errors);
+        AddTimingErrors(errors);
+        AddConfidenceErrors(errors);
+
+        return errors;
+    }
+
+    /// <summary>
     /// Builds the CreateBookmarkEventRequest.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when Validate reports any problem. The message lists every problem in Validate's
+    /// order, separated by "; ", so a single problem gives that check's own message.
+    /// </exception>
     public CreateBookmarkEventRequest Build()
     {
-        // The order of the checks decides which error is reported first when several fields are
-        // missing.
-        if (string.IsNullOrEmpty(_tenantCode))
-            throw new InvalidOperationException("TenantCode is required");
-
-        if (_callId == Guid.Empty)
-            throw new InvalidOperationException("CallId is required");
-
-        // Matched text is required for events, though not for actions; an empty string counts as
-        // missing.
-        if (string.IsNullOrEmpty(_matchedText))
-            throw new InvalidOperationException("MatchedText is required");
+        var errors = Validate();
+        if (errors.Count > 0)
+            throw new InvalidOperationException(string.Join("; ", errors));
 
         return new CreateBookmarkEventRequest
         {
@@ -288,4 +322,92 @@
             Rationale = _rationale
         };
     }
+
+    /// <summary>
+    /// Reports the fields every event needs, whatever its source.
+    /// </summary>
+    private void AddRequiredFieldErrors(List<string> errors)
+    {
+        if (string.IsNullOrEmpty(_tenantCode))
+            errors.Add("TenantCode is required");
+
+        if (_callId == Guid.Empty)
+            errors.Add("CallId is required");
+
+        // Matched text is required for events, though not for actions; an empty string counts as
+        // missing.
+        if (string.IsNullOrEmpty(_matchedText))
+            errors.Add("MatchedText is required");
+    }
+
+    /// <summary>
+    /// Reports a category that names no member of the enum.
+    /// </summary>
+    private void AddCategoryErrors(List<string> errors)
+    {
+        // WithCategory accepts any value of the enum type, including casts of numbers that name
+        // no member.
+        if (!Enum.IsDefined(typeof(BookmarkEventCategory), _category))
+            errors.Add($"Category {_category} is not a defined category");
+    }
+
+    /// <summary>
+    /// Reports identifiers that the chosen source needs but does not have.
+    /// </summary>
+    private void AddSourceErrors(List<string> errors)
+    {
+        switch (_source)
+        {
+            case BookmarkEventSource.RuleMatch:
+                if (!_ruleId.HasValue || _ruleId.Value == Guid.Empty)
+                    errors.Add("RuleId is required for a rule match");
+                break;
+
+            case BookmarkEventSource.Manual:
+                // The default source needs no agent id, so events built without AsManual stay
+                // valid; only a blank agent id that was given on purpose is refused.
+                if (_agentId != null && string.IsNullOrWhiteSpace(_agentId))
+                    errors.Add("AgentId must not be blank when given");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports an offset or time range that cannot describe a point in the call.
+    /// </summary>
+    private void AddTimingErrors(List<string> errors)
+    {
+        if (double.IsNaN(_offsetSeconds) || double.IsInfinity(_offsetSeconds))
+            errors.Add("OffsetSeconds must be a finite number");
+        else if (_offsetSeconds < 0)
+            errors.Add("OffsetSeconds must not be negative");
+        else if (_offsetSeconds > MaxOffsetSeconds)
+            errors.Add("OffsetSeconds is too large to express in whole milliseconds");
+
+        if (_startTimeMs < 0)
+            errors.Add("StartTimeMs must not be negative");
+
+        if (_endTimeMs < 0)
+            errors.Add("EndTimeMs must not be negative");
+
+        // AtOffset moves the start without touching the end, so an earlier WithTimeRange can leave
+        // an end that now lies before the start.
+        if (_startTimeMs.HasValue && _endTimeMs.HasValue && _endTimeMs.Value < _startTimeMs.Value)
+            errors.Add("EndTimeMs must not be before StartTimeMs");
+    }
+
+    /// <summary>
+    /// Reports a confidence score outside its range, whichever source set it.
+    /// </summary>
+    private void AddConfidenceErrors(List<string> errors)
+    {
+        if (!_confidenceScore.HasValue)
+            return;
+
+        var score = _confidenceScore.Value;
+
+        // NaN fails every comparison, so it needs its own check.
+        if (double.IsNaN(score) || score < MinConfidenceScore || score > MaxConfidenceScore)
+            errors.Add("ConfidenceScore must be between 0 and 1");
+    }
 }
